Moving or copying a folder fails badly when the target overlaps the source. MoveFiles with the same folder on both sides deletes the first file it meets and then throws, so that file is lost. With a target inside the source it can overwrite files still waiting to be moved. CopyDirectory into the source itself leaves a stray nested folder behind.

Both should refuse a target that is the source folder or lies anywhere inside it, with an ArgumentException naming the folder, before anything on disk is touched. A source located inside the target must keep working.

The serious problem is in MoveFiles. To get its full overwrite, it checks File.Exists on the new path, deletes whatever is there and then calls File.Move. That order is sound only while the new path and the file being moved are two different files, and nothing in the method makes sure of that.

Take sourceBasePath and destBasePath both as /data, holding one file a.txt. The listing yields /data/a.txt, and its new path is /data/a.txt again. File.Exists is true, because it finds the source file itself. The delete removes it, and File.Move then throws because there is nothing left to move. The caller sees a missing-file error, and the content is gone. With the check in place the same call ends in an ArgumentException before the listing, and a.txt is untouched.

A target below the source is subtler. Suppose /data holds a.txt and archive/a.txt, and the destination is /data/archive. All files are listed up front, so both are in the array. If the top-level file comes first, which is the likely order, archive/a.txt is deleted to make room for it. The second entry then picks up the newly placed file and carries it to archive/archive/a.txt. The old archived content is lost and the other file ends up one level too deep.

CopyDirectory does not delete, so it loses nothing, but it misbehaves on the same inputs. Copying /a/x into /a/x first creates /a/x/x. Only afterwards are the subfolders of the source listed, so the folder just made is part of the listing and produces an empty /a/x/x/x. Copying /a/x into /a resolves to /a/x itself, and there File.Copy fails on the first file because it already exists.

I want one rule for both methods: the target must not be the source and must not lie below it. For a move onto itself I could instead return quietly, since the files are already where they belong. But MoveFiles returns the source paths on the understanding that they no longer exist, and a silent return would break that. Two identical folders are also far more likely to be a configuration mistake than an intention, so an exception serves the caller better.

For copies I could take the listings before creating anything, which would remove the stray folder. That still leaves awkward results when the target already holds earlier copies, since those get copied into themselves again. It would also give the two methods different rules for the same overlap. Refusing is easier to explain and to rely on.

The opposite nesting has to stay legal. WebDAVSync moves from a temporary path into the local base path, and such a temporary folder may well sit below the folder it feeds. With source /data/temp and target /data, the target is not inside the source, so the rule lets it through. The check therefore has to run in one direction only, and I put that in its comment so that nobody later makes it symmetric.

Comparing the raw strings would not be enough. /data and /data/ are the same folder, and so are a relative and an absolute spelling of it. I resolve both sides to full paths, strip trailing separators and put exactly one back. That closing separator matters for siblings: /data/server2 starts with /data/server as plain text, but /data/server2/ does not start with /data/server/. It also keeps a filesystem root intact, since stripping / leaves nothing and the separator restores it.

Path.GetFullPath rejects an empty string, while Path.Combine accepts an empty base and yields a path relative to the working directory. I do not want the check to refuse a destination for that reason alone, so the path is combined with the current directory before it is resolved. Rooted paths pass through that combination unchanged.

Case is a judgement call. Ignoring it everywhere would wrongly refuse a move from /data/Files to /data/files on a case-sensitive system, where these are two folders. Respecting it everywhere would miss C:\Data against c:\data. I ignore case only where the directory separator is a backslash. A case-insensitive volume on a platform with forward slashes can still slip past with a differently cased name, and so can a symbolic link, because GetFullPath does not resolve links. Those cases behave as they do today.

In CopyDirectory the check has to judge the folder the copy really lands in, not destDir. That folder is destDir plus the last component of srcDir, or destDir alone when srcDir ends in a separator. At present this choice is spelled out separately for the root folder, the subfolders and the files. If I added a fourth version for the check, it could drift from the others, so I compute the target once and use it in all four spots. The resulting path strings are the same as now: for destDir /out, source /src/x and subfolder remainder /y, both forms give /out/x//y. For the check I append a slash, because the copy always joins with one as well, even when destDir is empty.

Callers will notice a few differences. An overlapping call now throws ArgumentException where it used to throw a file error or half succeed. This includes harmless cases, such as moving an empty folder onto itself, which returns an empty array today. I accept that, because a result that depends on whether the folder happens to be empty is what hides the mistake until data is at stake. ArgumentException is still an Exception, so broad handlers keep catching it. I use separate messages for an identical folder and a nested one, and each names the target.

The timing matters as much as the rule. In MoveFiles the check goes before the listing, and in CopyDirectory before the first CreateDirectory, so a refused call leaves the disk exactly as it was. I also leave a remark at the delete, because that line is only safe as long as the check runs first.

Tests should pin the surviving content, not only the exception. For a move onto the same folder, once with a trailing separator on one side, a.txt should still be there with its text. For a move into a subfolder, both files should be where they were. A copy into the source itself should throw and create no folder, and a copy of /a/x into /a should throw as well. On the permitted side, I would cover a source below the target and the sibling pair server and server2, since those are the cases an overly strict check would break.

@@ -3,7 +3,8 @@
  * compared by name to list added, changed and deleted relative paths and to total the bytes of
  * added and changed files. GetFileStatListLocal builds the trees. CreateDiff walks them, using
  * GetFileOfCollection for name lookup, ToFilePathList to flatten new directories and
- * CalculateSizeSum for their sizes. MoveFiles and CopyDirectory work on real folders, while
+ * CalculateSizeSum for their sizes. MoveFiles and CopyDirectory work on real folders and refuse
+ * a target that is the source folder itself or lies inside it, while
  * BytesToHumanReadable and GetFileType format sizes and classify paths by extension.
  */
 using System;
@@ -242,9 +243,58 @@
             return diffSize;
         }
 
-        //move files with full overwrite from one directory to another and deletes the files in the source directory
+        //helper method to bring a directory path into a form that can be compared by prefix.
+        private static string ToComparableDirectoryPath(string path)
+        {
+            // Path.GetFullPath rejects an empty path, which Path.Combine treats as the current
+            // directory. Rooted paths are not affected by the combination.
+            string fullPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), path));
+
+            // Exactly one trailing separator, so /a/b and /a/b/ are equal while /a/bc does not
+            // count as being inside /a/b. A root such as / stays as it is.
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        //helper method that throws if the target directory is the source directory or lies somewhere below it.
+        //the opposite case, a source below the target, is fine and passes.
+        private static void EnsureTargetOutsideSource(string sourcePath, string targetPath)
+        {
+            string source = ToComparableDirectoryPath(sourcePath);
+            string target = ToComparableDirectoryPath(targetPath);
+
+            // Names differing only in case are the same folder on Windows, but may be two folders
+            // elsewhere. Symbolic links are not resolved.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!target.StartsWith(source, comparison))
+            {
+                return;
+            }
+
+            if (target.Length == source.Length)
+            {
+                throw new ArgumentException("Source and target are the same directory: " + target);
+            }
+
+            throw new ArgumentException("Target directory lies inside the source directory: " + target);
+        }
+
+        /// <summary>
+        /// Moves files with full overwrite from one directory to another, which removes them from
+        /// the source directory. The source may lie inside the destination, but not the reverse.
+        /// </summary>
+        /// <returns>The source paths of the moved files.</returns>
+        /// <param name="sourceBasePath">Directory whose files are moved.</param>
+        /// <param name="destBasePath">Directory that receives the files.</param>
+        /// <exception cref="ArgumentException">
+        /// The destination is the source directory or lies inside it. No file has been touched.
+        /// </exception>
         public static string[] MoveFiles(string sourceBasePath, string destBasePath)
         {
+            EnsureTargetOutsideSource(sourceBasePath, destBasePath);
+
             // All files under the source tree are listed before any is moved. The source
             // directories themselves are left in place.
             string[] files = Directory.GetFiles(sourceBasePath, "*", SearchOption.AllDirectories);
@@ -268,6 +318,8 @@
                 // overwrite it.
                 if (File.Exists(newPath))
                 {
+                    // Relies on the check above: with a destination equal to the source, newPath
+                    // would be the very file that is about to be moved.
                     File.Delete(newPath);
                 }
                 File.Move(file, newPath);
@@ -305,29 +357,38 @@
             return "should never happen";
         }
 
+        /// <summary>
+        /// Copies a directory with all its subfolders and files into another directory.
+        /// </summary>
+        /// <param name="srcDir">Directory to copy; a trailing separator copies only its contents.</param>
+        /// <param name="destDir">Directory that receives the copy.</param>
+        /// <exception cref="ArgumentException">
+        /// The copy would land in the source directory itself or inside it. Nothing has been created.
+        /// </exception>
         public static void CopyDirectory(string srcDir, string destDir)
         {
             string currentSrcDir = Path.GetFullPath(srcDir);
             // The copy lands in destDir/<last folder name of srcDir>. If srcDir ends with a
             // separator, this name is empty and the contents go straight into destDir.
             string currentDestName = Path.GetFileName(srcDir);
+            string targetDir = string.IsNullOrEmpty(currentDestName) ? destDir : destDir + "/" + currentDestName;
+
+            // The slash is appended because every path below is joined to targetDir with one.
+            EnsureTargetOutsideSource(currentSrcDir, targetDir + "/");
 
             if (!string.IsNullOrEmpty(currentDestName))
             {
-                Directory.CreateDirectory(destDir + "/" + currentDestName);
+                Directory.CreateDirectory(targetDir);
             }
 
             // Every subfolder is created first so the file copies below find their target folders.
+            // The target is outside the source, so this listing does not contain the new folder.
             foreach (string newDir in Directory.GetDirectories(currentSrcDir, "*", SearchOption.AllDirectories))
             {
                 // The remainder after the full source path keeps its leading separator, so /src/x
                 // with subfolder /src/x/y gives /y.
                 var newFolder = newDir.Substring(currentSrcDir.Length);
-                var newPath = destDir + "/" + newFolder;
-                if (!string.IsNullOrEmpty(currentDestName))
-                {
-                    newPath = destDir + "/" + currentDestName + "/" + newFolder;
-                }
+                var newPath = targetDir + "/" + newFolder;
                 Directory.CreateDirectory(newPath);
             }
 
@@ -335,11 +396,7 @@
             foreach (string file in Directory.GetFiles(currentSrcDir, "*", SearchOption.AllDirectories))
             {
                 var newFile = file.Substring(currentSrcDir.Length);
-                var newFilePath = destDir + "/" + newFile;
-                if (!string.IsNullOrEmpty(currentDestName))
-                {
-                    newFilePath = destDir + "/" + currentDestName + "/" + newFile;
-                }
+                var newFilePath = targetDir + "/" + newFile;
                 // File.Copy without overwrite throws if a file already exists at the target, so
                 // copying into a populated destination fails.
                 File.Copy(file, newFilePath);
